Closing the user settings form throws away whatever has been typed since it was opened or last saved, and nothing warns about it. Someone who changes the SMTP port or rewrites the message template and then presses Close, or the title bar button, loses the work silently.

When there are unsaved changes, the form should ask whether to save them, discard them or stay open. A save that fails must leave the form open. A form with nothing changed should close as it does now, and a Windows shutdown must not be held up by the question.

The Close button handler does one thing, which is to call `this.Close()`. Nothing on that path looks at the controls, so the form goes away whether or not they still match what was loaded or saved. The title bar button and Alt+F4 never pass through the handler at all, and they end the same way. For a form whose purpose is editing mail settings and a message template, that is an easy way to lose a long piece of text.

The cause is that the form has no notion of what counts as saved. Load copies the stored item into the controls and ends after setting `rbApi`, keeping nothing to compare with later. Save hands its item to `SaveObject`, shows the confirmation and sets `DialogResult`, and it does not record that the controls and the store now agree either. So the first need is a reference point, set at exactly those two moments, and the second is a check against it when the form closes.

I take the reference point from the controls, not from the stored item. An editor can hold a value slightly differently from how it was stored: a missing text may read back as an empty string, and a spin editor may clamp a number to its limits. Comparing the stored item with the controls could then report a change nobody made. Reading the controls once at the end of Load and again at closing passes both sides through the same editors, so only a real difference shows.

The reference is a plain array of values: the five text boxes, the retry interval, the two check boxes and the three radio buttons. `SequenceEqual` compares them by value, which suits strings, decimals and booleans alike. The alternative is to pull the building of the `UserConfigItem` out of Save and compare two items. That still needs a field by field comparison written out next to the builder, so it keeps two lists in step just as the array does, and it disturbs working save code for no gain. The price of the array is that a new setting must also be named there, and its comment says so.

The template is treated differently. Comparing two RTF exports as text relies on the editor writing an unchanged document identically every time, which I would rather not assume. `RichEditControl` has its own `Modified` flag that can be set, so I clear it whenever the reference is taken and read it at closing. The flag may stay set when somebody types a character and deletes it again. The cost of that is one needless question, which is far better than a lost template.

The question belongs in an `OnFormClosing` override and not in `btnClose_Click`. In the button handler it would cover only one of the ways to leave, and the title bar button would still drop everything. In the override, every ordinary way of closing meets the same check, and the button handler keeps its single call. I call the base method first so that any `FormClosing` subscriber gets its say, and if the close is already cancelled I ask nothing.

Two close reasons skip the question. With `WindowsShutDown` or `TaskManagerClosing`, a message box would hold up the session or a forced end of the process, and the user is probably not waiting to answer it. Those closes go through as they do today, unsaved values included. I accept that, because the opposite choice turns a settings form into the thing that blocks a shutdown.

The three answers map directly. Cancel sets `e.Cancel`, and the form stays with everything typed still in place. No lets the close continue and discards the values, which is today's outcome but now a chosen one. Yes has to do what the Save button does, so the body of the Save handler becomes `SaveSettings`, which returns whether it worked. The handler keeps the job of setting `DialogResult.OK` on success, and the closing path does likewise, so a caller that checks the result of `ShowDialog` sees OK whenever the settings were stored on the way out.

Failure is the case to get right. When `SaveObject` throws, `SaveSettings` shows the message through `ShowErrorInPopUp` as before and returns false. From the Save button that leaves `DialogResult` alone, so the form stays open, as it does now. From the closing path it sets `e.Cancel`, because letting the form go after a failed save would lose exactly the values the user has just asked to keep.

There is an ordering trap with the Save button itself. Setting `DialogResult` on a form shown with `ShowDialog` closes it, and that close runs through `OnFormClosing` too. If the reference point were still the one from Load, a successful save would be followed at once by a question about unsaved changes. `MarkAsSaved` therefore runs straight after `SaveObject`, before the confirmation box and well before the result is set. On a form shown without `ShowDialog`, which stays open after saving, the same call means that only later edits count as changes.

Load can fail halfway, and then the controls are only partly filled. In that case the reference stays null and `HasUnsavedChanges` answers false, so closing asks nothing. Offering to save there would invite the user to overwrite good stored settings with half-empty ones. The Save button still works in that state, and a successful save sets the reference from then on.

Take a stored SMTP port of 25 that the user changes to 587 before pressing Close. Under the present lines `this.Close()` runs, the form disappears and 25 is still stored. Under the new lines the array from Load holds "25" and the fresh one holds "587", so `SequenceEqual` is false and the question appears. Yes stores 587 and the result is OK; No leaves 25; Cancel keeps the form open with 587 in the box. Now take a retry interval of 5 raised to 10 and set back to 5: the values are equal again, and the form closes without a word, as it does today.

The wording of the question is a literal in this form. The confirmation next to it comes from the shared `Error` resources, and the new text could move there later, but that means touching another file for one string. The box uses `ActApp.ApplicationName` as its caption so that the user can tell which program is asking. The constructor and the Load handler keep their signatures, which other parts of the program rely on, so nothing outside has to change.

Tests should pin down that an untouched form closes without asking, right after Load and right after a save. They should also cover a change to each kind of control, including a switch of radio button and an edit to the template alone. The three answers each need a case, and so does Yes with a `SaveObject` that throws, which must leave the form open with the typed values intact. A close with the `WindowsShutDown` reason and pending changes should go through with no question.

@@ -4,7 +4,8 @@
  * new UserConfigItem from the controls and hands it to UserSettingsManager. The test button checks
  * the values currently typed in, not the stored ones. Authorize starts an OAuth2 flow whose
  * callback, AuthFinished, saves the returned tokens through an OAuthManager built from the Act
- * framework's token key and value, the same pair the test uses to read them back.
+ * framework's token key and value, the same pair the test uses to read them back. Closing the form
+ * with settings that differ from those last loaded or saved asks whether to save them first.
  */
 using CalviVex.Mail;
 using Act.UI;
@@ -21,6 +22,7 @@
 using DevExpress.XtraWaitForm;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace QBImportTable.Forms
@@ -41,6 +43,11 @@
         /// OAuthManager built here.
         /// </summary>
         private ActApplication _application = (ActApplication)ActApp.Application;
+        /// <summary>
+        /// What the controls held when Load finished or the settings were last saved, without the
+        /// template. Stays null when Load fails, and then closing asks nothing.
+        /// </summary>
+        private object[] _savedValues;
 
         private IContainer components;
         private FormAssistant formAssistant;
@@ -144,6 +151,18 @@
 
         private void btnSave_Click(object a, EventArgs b)
         {
+            // For a form shown with ShowDialog this also closes it. On failure DialogResult is
+            // left as it was, so the form stays open.
+            if (this.SaveSettings())
+                this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Stores what the controls hold and confirms it to the user. Returns false when that
+        /// fails, after showing the error.
+        /// </summary>
+        private bool SaveSettings()
+        {
             try
             {
                 UserSettingsManager userSettingsManager = new UserSettingsManager();
@@ -171,15 +190,15 @@
                     uc.Email.EmailType = EmailType.API;
                 
                 userSettingsManager.SaveObject(uc);
+                // Before anything can close the form, or closing would ask about saved values.
+                this.MarkAsSaved();
                 XtraMessageBox.Show(CalviVex.Shared.Config.Error.settings_saved, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Set only after SaveObject returns without throwing. For a form shown with
-                // ShowDialog this also closes it.
-                this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure DialogResult is left as it was, so the form stays open.
                 ShowErrorInPopUp(ex.Message);
+                return false;
             }
         }
 
@@ -211,6 +230,8 @@
                 this.txtPop3Server.Text = uc.Email.POP3Server;
                 this.richTemplate.RtfText = uc.Template.MsgTemplate;
                 this.rbApi.Checked = uc.Email.EmailType == EmailType.API;
+                // Last, so a load that fails halfway never counts as a state to compare with.
+                this.MarkAsSaved();
             }
             catch (Exception ex)
             {
@@ -247,7 +268,74 @@
 
         private void btnClose_Click(object a, EventArgs b)
         {
+            // OnFormClosing asks about unsaved changes, as it does for the title bar button.
             this.Close();
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes, whichever way the form is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or a forced end is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!this.HasUnsavedChanges())
+                return;
+
+            DialogResult answer = XtraMessageBox.Show("The settings have unsaved changes. Do you want to save them before closing?", ActApp.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // After a failed save the form stays open, so nothing typed is lost.
+                if (this.SaveSettings())
+                    this.DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this._savedValues != null
+                && (this.richTemplate.Modified || !this._savedValues.SequenceEqual(this.ReadFieldValues()));
+        }
+
+        /// <summary>
+        /// Makes the present content of the controls the state that later changes are measured from.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            this._savedValues = this.ReadFieldValues();
+            this.richTemplate.Modified = false;
+        }
+
+        /// <summary>
+        /// Every setting on the form except the template, which tracks its own changes. A setting
+        /// added to the form has to be added here too.
+        /// </summary>
+        private object[] ReadFieldValues()
+        {
+            return new object[]
+            {
+                this.txtSmtpServer.Text,
+                this.txtSmtpPort.Text,
+                this.txtPop3Server.Text,
+                this.txtPop3Port.Text,
+                this.txtDefaultEmail.Text,
+                this.spinRetryInterval.Value,
+                this.chkImpersonate.Checked,
+                this.chkAddLog.Checked,
+                this.rbPop3.Checked,
+                this.rbSmtp.Checked,
+                this.rbApi.Checked
+            };
         }
 
         /// <summary>
